Saving new folders in the Update Directories window accepts any path, even one that does not exist. A typo then becomes the saved workspace, with the sync metadata already pointing at it. Before anything is saved, the window should check both folders and offer to create any that is missing.

When the change button is clicked, the handler first sends the optional analytics hit. It then adds a trailing backslash to both text boxes and writes SetUpInfo.txt. After that it rewrites every occurrence of the old workspace path in FileSyncMetaData.txt and finally copies the text box values into the globals. Nothing along that path checks that either folder exists. The browse buttons always return real folders, but both boxes can also be typed into. If someone types D:\Proj\ and no such folder exists, SetUpInfo.txt stores WorkSpaceDir=D:\Proj\, the metadata lines are rewritten to D:\Proj\..., the globals switch over, and the success message appears. The program is now pointed at a folder that is not there.

I want the check to run at the very top of the handler, before the analytics call and before Methods.GetLog. That way, declining the prompt leaves no trace: no file is written, no log line is added, and the window stays open so the path can be fixed. Running it later, after the "***Updating" log line, would break the comment that every later exit path writes SyncLog.txt. It would also mean repeating that log-writing block a fifth time. Directory.Exists and Directory.CreateDirectory both accept paths with or without a trailing backslash, so the check does not depend on the normalisation that follows.

One small helper covers both folders. It returns true when the folder exists. Otherwise it asks with a Yes/No MessageBox. On Yes it tries Directory.CreateDirectory and returns false if that throws, after showing a message that the folder could not be created. On No it returns false without another message, because the user chose that. The workspace folder is checked first, and the short-circuiting || means a declined workspace prompt never asks about the workset folder.

Edge cases: an empty box fails Directory.Exists, so the user is prompted. If they answer Yes, CreateDirectory throws ArgumentException, which is caught, and the update stops. A relative path would be created against the current directory, which is no worse than saving it today. A test should pin down three cases. An existing pair goes through unchanged. A missing folder that is declined leaves SetUpInfo.txt and FileSyncMetaData.txt untouched. A missing folder that is accepted gets created and then saved. One behaviour a user will notice is that the analytics hit is now sent only when validation passes.

@@ -83,6 +83,10 @@
 
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
+            // Both folders must exist before anything is written; a missing one may be created on
+            // request, and declining leaves the files, globals and log untouched.
+            if (!EnsureDirectoryExists(this.txtWorkSpaceDir.Text, "WorkSpace") || !EnsureDirectoryExists(this.txtWorkSetDir.Text, "WorkSet"))
+                return;
             try
             {
                 // The analytics hit is best-effort. The empty catch swallows any error, and the
@@ -269,6 +273,26 @@
             this.Close();
         }
 
+        // Returns true when the folder exists, or when the user agrees to create it and creation
+        // succeeds.
+        private bool EnsureDirectoryExists(string dir, string label)
+        {
+            if (Directory.Exists(dir))
+                return true;
+            if (MessageBox.Show(label + " directory " + dir + " does not exist. Create it?", "Update Directories", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Could not create " + label + " directory " + dir + ", Directories not updated");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Closes without writing anything, so the globals and the files stay as they were.
         /// </summary>
